The resource architect window always covers a 680×600 block of the screen. While placing or moving veins with a tool, the only way to see the planet behind it is to close the window. Closing also switches the active tool off. Players need a way to shrink the window to its title bar while keeping the current tool and settings, and then restore it with one click. The editor's status text should stay readable while the window is shrunk. Clicks on the area the window no longer covers should reach the game again.

Today the window has one size. ClampToScreen runs every frame in OnGUI and again when Toggle reopens the window. It resets the rect's width to Width and its height to Height, so any size GUI.Window hands back is thrown away. The title bar holds the centred title label and a close button that begins 62 px from the right edge. The drag strip stops 70 px from the right so it does not cover that button. Closing, whether by the X, by Escape or through Toggle, calls editor.DisableTool(true).

So the only way to get the window out of the way is to close it, and that drops the tool. A user working with the Add or Move tools cannot see the part of the planet that sits under a 600 px high panel. They have to close the window, lose the tool, and reopen it. That cost comes straight from the fixed height and from having close as the only control in the title bar.

I want a collapsed state in which the window is only its title bar. Its height becomes TitleBarHeight, which is 42. Nothing below the title bar is drawn. The tool stays active, because collapsing does not go through Close. A second button sits directly left of the close button and toggles that state. Its label is "_" while the window is expanded and "+" while it is collapsed.

The height has to come from one place. The obvious spot is ClampToScreen, since it already enforces the size. I make it an instance method that reads a new CurrentHeight property: Height when expanded, TitleBarHeight when collapsed. The width stays Width. I considered setting windowRect.height directly in the button handler. But GUI.Window returns a rect that ClampToScreen then overwrites every frame, so the clamp is where the height must live. It also keeps the on-screen bounds right for either size.

The numbers follow from the existing formula. On a 1280×720 screen, an expanded window has maxY = 720 − 600 = 120. A collapsed one has maxY = 720 − 42 = 678, so a collapsed title bar can be dragged almost to the bottom edge. The reverse case needs care. If a collapsed window sits at y = 600 and the user expands it, the next ClampToScreen sets the height back to 600 and clamps y to 120. The window slides up and stays fully on screen without any extra code. On a screen smaller than the window, maxY is still held at 0 by Mathf.Max, as before.

DrawWindow still draws in a fixed order. The sidebar, main panel and status bar are drawn only when collapsed is false. The background and the four borders use windowRect.height, so once the rect has been clamped to 42 they frame just the title bar. The button flips collapsed inside DrawTopBar, in the middle of a DrawWindow call. The sections after it check the flag, so they are skipped from that same event on. The event that carries the click is not a repaint, so the old height used for the background and borders in that pass never reaches the screen. After DrawWindow returns, OnGUI clamps windowRect to the new height, and the next repaint draws the small frame.

The status bar goes away when collapsed, but the user still needs the editor's feedback while working with a tool. So in the collapsed state the title bar shows "Status: " plus editor.Status instead of the title. The label is left-aligned and starts 14 px in. It is clipped at windowRect.width − 128, which ends 4 px before the collapse button. smallStyle wraps and is not centred vertically, so I add a separate style built from smallStyle with MiddleLeft alignment and wordWrap off. It is created in EnsureStyles next to closeButtonStyle, so it is rebuilt after Dispose like every other style. Expanded, the title bar is unchanged: "Planetary Resource Architect" in centeredTitleStyle.

The close button's drawing gets moved into a small helper, which the collapse button shares. The helper keeps the same order as before: the hover fill is painted with a tinted Texture2D.whiteTexture, GUI.color is reset, then comes the invisible button, then the label. It returns whether the invisible button was clicked. The close button keeps its rect at width − 62, its 46 px width and its red hover colour. The collapse button uses the same 46 px width at width − 110, with the border colour as its hover fill so only close looks destructive. Both labels use closeButtonStyle, which is already white, bold and centred. One difference is that the X label is now drawn before Close runs rather than after. Close only clears Visible and disables the tool, so that order makes no difference to what appears.

The drag strip must not cover the new button. DragWindow is called last so that buttons get their clicks first. Even so, a strip that overlapped the collapse button would make a slightly missed click start a drag. I stop it at width − 118, 8 px short of the collapse button, the same margin the old strip kept from the close button. I update the comment to match.

Reopening through Toggle sets collapsed back to false before the clamp. The window then always reappears at full size, just as opening already clears the selection. Escape and the X still call Close as they do now. Collapsing itself never touches the editor.

Callers notice one difference. Rect reports a height of 42 while the window is collapsed. IsMouseOver also uses windowRect, so it is true only over the title bar. The plugin passes window.Rect to its input guard and uses IsMouseOver for editor.Tick. The area the window used to cover then gets game input again while collapsed, which is the point of the feature. Width, Visible, Toggle, Close, OnGUI and Dispose keep their signatures.

Some edge cases need checking. Hovering the collapse button paints its fill without tinting the close button, because GUI.color is reset inside the helper each time. When the screen is shorter than 42 px, maxY is 0 and the bar is pinned to the top. A tool activated before collapsing stays selected after expanding, since nothing in the collapse path calls DisableTool or ActivateTool.

A test should cover these points. After the collapse click, Rect.height is 42 and Rect.width is 680. After a second click the height is 600 and y is clamped into range: a collapsed window at y = 600 on a 720-high screen comes back at y = 120. editor.Tool is unchanged across both clicks. Toggle off and on returns an expanded window. IsMouseOver is false for a point 100 px below the title bar while collapsed and true for the same point when expanded. Escape still closes a collapsed window and disables the tool.

@@ -20,7 +20,7 @@
         private const int WindowId = 47291;
         /// <summary>
         /// Width and Height are enforced by ClampToScreen, so any size GUI.Window returns is reset
-        /// to these values.
+        /// to these values; while collapsed, the height is TitleBarHeight instead of Height.
         /// </summary>
         private const float Width = 680f;
         private const float Height = 600f;
@@ -30,6 +30,11 @@
         private readonly VeinEditor editor;
         private Rect windowRect;
         private bool stylesReady;
+        /// <summary>
+        /// When true only the title bar is drawn and the rect shrinks to TitleBarHeight; the active
+        /// tool and settings are kept, unlike closing.
+        /// </summary>
+        private bool collapsed;
 
         private Texture2D panelTexture;
         private Texture2D panelAltTexture;
@@ -48,6 +53,7 @@
         private GUIStyle resourceNameStyle;
         private GUIStyle buttonStyle;
         private GUIStyle closeButtonStyle;
+        private GUIStyle collapsedStatusStyle;
         /// <summary>
         /// Maps item id to icon texture; only found textures are stored, so a missing icon is
         /// looked up again on later frames.
@@ -63,13 +69,20 @@
         internal Rect Rect => windowRect;
 
         /// <summary>
-        /// Opening clears the editor's selection and re-clamps the rect, since the screen size may
-        /// have changed while hidden; closing calls DisableTool(true), as Close does.
+        /// The height the window takes now: the full Height, or only the title bar while collapsed.
+        /// </summary>
+        private float CurrentHeight => collapsed ? TitleBarHeight : Height;
+
+        /// <summary>
+        /// Opening clears the editor's selection, expands the window and re-clamps the rect, since
+        /// the screen size may have changed while hidden; closing calls DisableTool(true), as Close
+        /// does.
         /// </summary>
         internal void Toggle() {
             Visible = !Visible;
             if (Visible) {
                 editor.ClearSelection();
+                collapsed = false;
                 windowRect = ClampToScreen(windowRect);
             } else {
                 editor.DisableTool(true);
@@ -116,37 +129,59 @@
             // every section.
             GUI.DrawTexture(new Rect(0f, 0f, windowRect.width, windowRect.height), panelTexture);
             DrawTopBar();
-            DrawSidebar();
-            DrawMainPanel();
-            DrawStatusBar();
+            // The collapse button in DrawTopBar may flip collapsed; the body is skipped from that
+            // event on, and the next ClampToScreen shrinks windowRect to the title bar.
+            if (!collapsed) {
+                DrawSidebar();
+                DrawMainPanel();
+                DrawStatusBar();
+            }
             GUI.DrawTexture(new Rect(0f, 0f, windowRect.width, 1f), borderTexture);
             GUI.DrawTexture(new Rect(0f, windowRect.height - 1f, windowRect.width, 1f), borderTexture);
             GUI.DrawTexture(new Rect(0f, 0f, 1f, windowRect.height), borderTexture);
             GUI.DrawTexture(new Rect(windowRect.width - 1f, 0f, 1f, windowRect.height), borderTexture);
             // Called last so the buttons drawn above get their clicks first; the drag strip stops
-            // 70 px from the right edge, short of the close button, which begins 62 px from it.
-            GUI.DragWindow(new Rect(0f, 0f, windowRect.width - 70f, TitleBarHeight));
+            // 118 px from the right edge, short of the collapse button, which begins 110 px from it.
+            GUI.DragWindow(new Rect(0f, 0f, windowRect.width - 118f, TitleBarHeight));
         }
 
         private void DrawTopBar() {
             GUI.DrawTexture(new Rect(0f, 0f, windowRect.width, TitleBarHeight), panelAltTexture);
-            GUI.Label(new Rect(20f, 0f, windowRect.width - 40f, TitleBarHeight), "Planetary Resource Architect", centeredTitleStyle);
+            if (collapsed) {
+                // The status bar is hidden while collapsed, so its text moves into the title bar,
+                // clipped short of the collapse button.
+                GUI.Label(new Rect(14f, 0f, windowRect.width - 128f, TitleBarHeight), "Status: " + editor.Status, collapsedStatusStyle);
+            } else {
+                GUI.Label(new Rect(20f, 0f, windowRect.width - 40f, TitleBarHeight), "Planetary Resource Architect", centeredTitleStyle);
+            }
+
+            // The collapse button sits directly left of the close button and shows "+" while the
+            // window is collapsed; collapsing keeps the active tool, unlike closing.
+            Rect collapseRect = new Rect(windowRect.width - 110f, 1f, 46f, TitleBarHeight - 2f);
+            if (DrawTitleButton(collapseRect, collapsed ? "+" : "_", new Color(0.30f, 0.34f, 0.42f, 1f))) {
+                collapsed = !collapsed;
+            }
 
             Rect closeRect = new Rect(windowRect.width - 62f, 1f, 46f, TitleBarHeight - 2f);
+            if (DrawTitleButton(closeRect, "X", new Color(0.91f, 0.16f, 0.18f, 1f))) {
+                Close();
+            }
+        }
+
+        private bool DrawTitleButton(Rect rect, string label, Color hoverColor) {
             Event currentEvent = Event.current;
-            // The hover highlight is painted before the invisible button and the X label after it,
-            // so the label stays on top of the red fill.
-            if (currentEvent != null && closeRect.Contains(currentEvent.mousePosition)) {
-                GUI.color = new Color(0.91f, 0.16f, 0.18f, 1f);
-                GUI.DrawTexture(closeRect, Texture2D.whiteTexture);
-                // Resets the tint so later draws in this window aren't coloured red.
+            // The hover highlight is painted before the invisible button and the label after it,
+            // so the label stays on top of the fill.
+            if (currentEvent != null && rect.Contains(currentEvent.mousePosition)) {
+                GUI.color = hoverColor;
+                GUI.DrawTexture(rect, Texture2D.whiteTexture);
+                // Resets the tint so later draws in this window aren't coloured by it.
                 GUI.color = Color.white;
             }
 
-            if (GUI.Button(closeRect, GUIContent.none, GUIStyle.none)) {
-                Close();
-            }
-            GUI.Label(closeRect, "X", closeButtonStyle);
+            bool clicked = GUI.Button(rect, GUIContent.none, GUIStyle.none);
+            GUI.Label(rect, label, closeButtonStyle);
+            return clicked;
         }
 
         private void DrawSidebar() {
@@ -327,6 +362,11 @@
 
             closeButtonStyle = MakeTextStyle(15, FontStyle.Bold, Color.white);
             closeButtonStyle.alignment = TextAnchor.MiddleCenter;
+            // One line, vertically centred in the title bar, for the status shown while collapsed.
+            collapsedStatusStyle = new GUIStyle(smallStyle) {
+                alignment = TextAnchor.MiddleLeft,
+                wordWrap = false
+            };
             stylesReady = true;
         }
 
@@ -354,12 +394,12 @@
             return new Rect(Mathf.Max(0f, (Screen.width - width) * 0.5f), Mathf.Max(0f, (Screen.height - height) * 0.5f), width, height);
         }
 
-        private static Rect ClampToScreen(Rect rect) {
+        private Rect ClampToScreen(Rect rect) {
             rect.width = Width;
-            rect.height = Height;
-            // On a 1280×720 screen, maxX is 600 and maxY is 120, so a rect at (900, -10) moves to
-            // (600, 0). On a screen smaller than the window, both maxima are 0 and the window is
-            // pinned to the top-left.
+            rect.height = CurrentHeight;
+            // On a 1280×720 screen, maxX is 600 and maxY is 120 (678 while collapsed), so a rect
+            // at (900, -10) moves to (600, 0). On a screen smaller than the window, both maxima
+            // are 0 and the window is pinned to the top-left.
             float maxX = Mathf.Max(0f, Screen.width - rect.width);
             float maxY = Mathf.Max(0f, Screen.height - rect.height);
             rect.x = Mathf.Clamp(rect.x, 0f, maxX);
